Tracking data is replayed over and over. Once a tracking string arrives, every tick of the render timer hands that same string to the GML control again, about fifty times a second, until a newer one replaces it. Any GML that draws, counts or accumulates runs the same step repeatedly. The timer also never stops, even after the subscription has ended. A blocked tracking thread can keep the process alive after the window closes. Each tracking value should reach the control once, and tracking should wind down cleanly when the subscription ends or the window closes.

The tracking path has two halves today. trackingSubscriber_NotifyTrackingEvent runs on whatever thread the subscriber raises its event from. Under lastTrackingInfoLock it overwrites lastTrackingInfo with e.Data. renderLoop_Tick runs on the UI dispatcher every 20 ms. When GmlControl.IsBusy is false, it copies lastTrackingInfo under the lock and calls GmlControl.Call with it if it is not empty. The doc comment on the tick handler admits the consequence: lastTrackingInfo is never cleared, so the same string is sent again on every tick until a new one arrives.

That is the core problem. Suppose the tracking service sends one string, say "1 2 moveto", and then stays quiet for two seconds. With the current lines the control executes "1 2 moveto" on every non-busy tick in those two seconds, up to a hundred times. GML that only sets a position does not care. GML that appends to a path, increments a counter or triggers an animation behaves as if the tracker fired continuously. The data is really a stream of events, and the consumer treats it as a level.

The second problem is lifetime. RibbonButtonSubscribe_Click starts the timer and nothing ever stops it. When Subscribe returns inside TrackTracking and the thread logs "ended", the timer keeps resending the last value forever. Window_Closing only closes the output window; it leaves the timer and the tracking thread alone. The thread is created with new Thread and never marked as background. If Subscribe is still blocking when the user closes the main window, the process probably stays alive with no window.

One fix the code itself suggests is to clear lastTrackingInfo to "" when the tick takes it, since "" already means nothing to send. That conflates two things. A tracking event could legitimately carry an empty string, and there would be no way to tell "delivered" from "never received". So I keep lastTrackingInfo as the latest value and add a separate hasPendingTrackingInfo flag. The event handler sets it, and the tick clears it in the same locked block in which it copies the value. The tick takes a value only when the control is not busy. While the control is busy, the value stays pending for a later tick, and the existing "BUSY!" trace still fires. The empty-string check stays as well: a pending "" is consumed but not sent, exactly as "" was never sent before.

The event handler keeps its latest-wins behaviour. If two values A and B arrive within one 20 ms window, A is overwritten before any tick sees it, just as today. The handler now notices when it overwrites a value that is still pending and counts it in supersededTrackingUpdates under the same lock. That count is the only way to tell, after a session, whether the control was too slow for the tracker. It is traced once when the render loop stops, not per event, so the trace window does not fill up at 50 Hz.

To stop the timer I put the logic into the tick itself rather than having TrackTracking post back to the dispatcher. The tick already runs on the UI thread, where trackingThread is written, so it can read trackingThread.IsAlive safely. When the thread is gone and nothing is pending, there is nothing left to deliver, so the tick calls a new StopRenderLoop. The ordering matters. I read whether the producer has ended before taking the lock. If the thread was already dead at that moment, every event it raised has already run, so the pending flag I then read is final. If I checked IsAlive after the lock, the thread could deliver one last value and die in between, and I would stop the timer with that value still unsent. This reasoning assumes the subscriber raises its events on the tracking thread, or at least before Subscribe returns. That is probably so, since Subscribe returning is the only end-of-session signal the code has, but it still has to be checked against the subscriber.

StopRenderLoop stops the timer and unhooks renderLoop_Tick. Under the lock it resets lastTrackingInfo, the pending flag and the counter. It writes the superseded count to the trace only if the timer was actually running, so calling it from Window_Closing when tracking was never started produces no trace line. Unhooking is safe because the subscribe click already does a remove-then-add on Tick, so a later subscribe reattaches the handler exactly once.

Window_Closing calls StopRenderLoop before closing the output window, so no tick runs against a window that is going away. It does not try to end the subscription itself. The only call the code makes on TrackingSubscriber is Subscribe, and I do not want to guess at an unsubscribe method. Instead, the tracking thread is now created with IsBackground set to true, so a Subscribe that is still blocking no longer keeps the process alive after the last window closes. I also give it the name "TrackingSubscriber", matching how the WCF and reset threads are named, so it is identifiable in a debugger.

The subscribe click resets the pending state and the counter before starting the new thread, so a fresh session does not start by delivering a stale value left over from an earlier one. The early return for a still-alive thread is unchanged. One edge case follows: the earlier thread has died, but the timer has not yet delivered its final value, and the user clicks again. That final value is then discarded in favour of the new session. I think that is right, because the new subscription's data is what the user now wants.

Taking the earlier example again under the new lines: "1 2 moveto" arrives once, and the next non-busy tick sends it exactly once and clears the flag. Every following tick finds nothing pending and the thread still alive, so it does nothing. When Subscribe returns and the thread dies, the next tick sees the producer ended with nothing pending. It stops the timer and traces that zero updates were superseded. In the A-then-B case, B is delivered once and the trace reports one superseded update.

Comments that the behaviour change makes false have to move with it. These are the field comment on lastTrackingInfo, the doc comment on renderLoop_Tick that says the string is resent every tick, the summary on RibbonButtonSubscribe_Click and the comment in the event handler. I also extend the TrackTracking summary to say that the render timer winds down after the method returns. Nothing a caller of this window sees changes: GetActiveGML2, OpenFile and XamlDirectories keep their signatures and behaviour.

A test should pin down four things. A single tracking event is passed to Call exactly once, however many ticks follow. A value that arrives while IsBusy is true is delivered on the first non-busy tick and not before. Two events between ticks deliver only the second and count one superseded update. After the thread ends with nothing pending, the timer is no longer enabled. A further check should confirm that closing the window with a blocked subscriber lets the process exit.

@@ -58,12 +58,23 @@
         private System.Collections.ObjectModel.ObservableCollection<string> GmlExecutionHistory = new System.Collections.ObjectModel.ObservableCollection<string>();
 
         /// <summary>
-        /// Latest tracking string. The tracking event writes it and the render timer reads it; an
-        /// empty string means there is nothing to send.
+        /// Latest tracking string. The tracking event writes it and the render timer takes it; an
+        /// empty string is never sent to the control.
         /// </summary>
         private string lastTrackingInfo = "";
         /// <summary>
-        /// Guards lastTrackingInfo between the tracking thread and the timer on the UI thread.
+        /// True while lastTrackingInfo holds a value that no tick has delivered yet. The timer
+        /// clears it when it takes the value, so each tracking string reaches the control once.
+        /// </summary>
+        private bool hasPendingTrackingInfo = false;
+        /// <summary>
+        /// Number of tracking strings that were replaced by a newer one before a tick could
+        /// deliver them during the current subscription. Traced when the render loop stops.
+        /// </summary>
+        private int supersededTrackingUpdates = 0;
+        /// <summary>
+        /// Guards lastTrackingInfo, hasPendingTrackingInfo and supersededTrackingUpdates between
+        /// the tracking thread and the timer on the UI thread.
         /// </summary>
         private readonly object lastTrackingInfoLock = new object();
         /// <summary>
@@ -201,6 +212,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Tracking delivery stops first so no tick runs against a closing window. The tracking
+            // thread is a background thread and does not keep the process alive.
+            StopRenderLoop();
+
             // The trace window is a separate top-level window, so it is closed together with the
             // main window.
             if (outputWnd != null)
@@ -610,8 +625,10 @@
         }
 
         /// <summary>
-        /// Ignores the click while the earlier tracking thread is alive. Otherwise it starts
-        /// TrackTracking on a new thread and starts the timer.
+        /// Ignores the click while the earlier tracking thread is alive. Otherwise it discards any
+        /// value left from an earlier subscription, starts TrackTracking on a new background
+        /// thread and starts the timer. The timer stops itself once the thread has ended and the
+        /// last value has been delivered.
         /// </summary>
         private void RibbonButtonSubscribe_Click(object sender, RoutedEventArgs e)
         {
@@ -622,8 +639,20 @@
             try
             {
                 System.Diagnostics.Trace.WriteLine(String.Format("GUI Thread #{0}", Thread.CurrentThread.ManagedThreadId));
+
+                // A new subscription starts without a stale value or count from the previous one.
+                lock (lastTrackingInfoLock)
+                {
+                    lastTrackingInfo = "";
+                    hasPendingTrackingInfo = false;
+                    supersededTrackingUpdates = 0;
+                }
                         
                 trackingThread = new Thread(new ParameterizedThreadStart(TrackTracking));
+                // A background thread does not keep the process alive if Subscribe is still
+                // blocking when the window closes.
+                trackingThread.IsBackground = true;
+                trackingThread.Name = "TrackingSubscriber";
                 trackingThread.Start(trackingSubscriber);
 
                 // Removing the handler before adding it keeps repeated subscribes from attaching
@@ -762,7 +791,8 @@
         /// <summary>
         /// Runs on the tracking thread. It creates the subscriber with this window as the
         /// application, hooks the event, then calls Subscribe; the "ended" trace shows when
-        /// Subscribe has returned.
+        /// Subscribe has returned. After this method returns the thread ends, and the render timer
+        /// stops once it has delivered anything still pending.
         /// </summary>
         private void TrackTracking(object parameter) 
         {
@@ -787,20 +817,39 @@
         }
 
         /// <summary>
-        /// On each tick the latest tracking string goes to the control unless the control is busy.
-        /// lastTrackingInfo is never cleared, so the same string is sent again each tick until a
-        /// new one arrives.
+        /// On each tick a tracking string that has not been delivered yet goes to the control,
+        /// unless the control is busy. A value is taken only when it can be sent, so while the
+        /// control is busy it waits for a later tick, and no value is sent twice. Once the tracking
+        /// thread has ended and nothing is pending, the timer stops itself.
         /// </summary>
         private void renderLoop_Tick(object sender, EventArgs e)
         {
             if (!this.GmlControl.IsBusy)
             {
+                // Read before taking the value: if the thread had already ended here, no further
+                // event can arrive, so an empty pending state below is final.
+                bool producerEnded = trackingThread == null || !trackingThread.IsAlive;
+
                 string currentTrackingInfo = "";
-                // The string is copied under the lock and Call runs outside it, so the tracking
+                bool pending = false;
+                // The string is taken under the lock and Call runs outside it, so the tracking
                 // thread is not held up while GML executes.
-                lock (lastTrackingInfoLock) { currentTrackingInfo = lastTrackingInfo; }
-
-                if (currentTrackingInfo != "")
+                lock (lastTrackingInfoLock)
+                {
+                    pending = hasPendingTrackingInfo;
+                    if (pending)
+                    {
+                        currentTrackingInfo = lastTrackingInfo;
+                        hasPendingTrackingInfo = false;
+                    }
+                }
+
+                if (!pending && producerEnded)
+                {
+                    // Nothing left to deliver and no thread left to produce more.
+                    StopRenderLoop();
+                }
+                else if (pending && currentTrackingInfo != "")
                 {
                     try
                     {
@@ -819,13 +868,45 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer, unhooks its handler and drops any undelivered value, then traces how
+        /// many tracking strings were superseded during the subscription. When the timer was not
+        /// running it only clears the state and traces nothing.
+        /// </summary>
+        private void StopRenderLoop()
+        {
+            bool wasRunning = renderLoopTimer.IsEnabled;
+            renderLoopTimer.Stop();
+            renderLoopTimer.Tick -= new EventHandler(renderLoop_Tick);
+
+            int superseded = 0;
+            lock (lastTrackingInfoLock)
+            {
+                superseded = supersededTrackingUpdates;
+                lastTrackingInfo = "";
+                hasPendingTrackingInfo = false;
+                supersededTrackingUpdates = 0;
+            }
+
+            if (wasRunning)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Tracking render loop stopped, {0} update(s) superseded before delivery", superseded));
+            }
+        }
+
         private void trackingSubscriber_NotifyTrackingEvent(object sender, TrackingSubscriber.TrackingServiceArgs e)
         {
-            // Only the newest value is kept. Values that arrive faster than the 20 ms tick are
-            // overwritten before any tick sees them.
+            // Only the newest value is kept and marked as pending. Values that arrive faster than
+            // the 20 ms tick are overwritten before any tick sees them, and each overwrite is
+            // counted.
             lock (lastTrackingInfoLock)
             {
+                if (hasPendingTrackingInfo)
+                {
+                    supersededTrackingUpdates++;
+                }
                 lastTrackingInfo = e.Data;
+                hasPendingTrackingInfo = true;
             }
         }
 
